The network printer mishandles empty or partly empty print jobs. A null list, an empty list, or a list holding only null or empty entries still opens a connection to the printer. If the printer is offline, the text overload then shows an "unable to connect" toast for a job that had nothing to print. A single null text line inside a job throws during encoding, and every line after it is lost. Empty jobs should do nothing at all. Null or empty entries should be passed over so that the rest of the job still prints.

Both `Print` overloads start with `_socket!.Connect(5000)` and check `Connected` before they look at what they were given. Only after a connection exists does the `foreach` run inside the `try`, and the `finally` then calls `Close()`. Nothing checks whether `msgs` is null, empty, or made only of entries that produce no output. The content is examined last, after the most expensive and most visible step has already happened.

That order has costs. An empty list still costs a TCP connect to the printer, which `PrinterFactory` points at port 9100. The connect timeout is probably five seconds, given the 5000 passed in. If the printer is off or unreachable, the string overload posts the "未能连接到打印机" toast, and the byte overload logs "未能连接到打印机". Both happen for a job that had nothing in it. A null list connects first, then the `foreach` throws a NullReferenceException inside the `try`. That is logged as "网络打印出错" and the connection is closed. So it comes out as an error even though nothing meaningful went wrong.

Null entries inside a list are worse. `Write(string)` passes the entry straight to `Encoding.GetEncoding("GBK").GetBytes(msg)`, and a null string makes that throw ArgumentNullException. The exception escapes the loop into the `catch`, so every later entry is dropped. A null `byte[]` reaches `_socket.Send(bytes, 5000)`. That probably throws inside the socket client too, with the same effect. Empty strings and zero-length arrays do not throw. They still trigger a send of nothing, which is pointless work.

Take the text list "Hello", null, "Total: 10" as an example. Today "Hello" is sent, the null entry throws, the error is logged, and "Total: 10" is never sent. With the new lines the null entry is skipped and both real lines reach the printer. An empty list sent to a printer that is switched off currently waits on the connect and then shows the toast. With the new lines `Print` returns at once: no connect, no toast, no log.

I want two layers. The first is an early return at the top of each `Print` overload, before `Connect`. It asks whether the job holds at least one entry worth sending. For text that means a non-null, non-empty string. For bytes it means a non-null array with a length above zero. If not, the method returns without touching the socket. Because the connection is never opened, skipping the `try`/`finally` and its `Close()` is correct. There is nothing to close.

The second layer sits in the two private `Write` methods. Each one returns immediately for a null or empty entry. That keeps the `foreach` loops in `Print` unchanged and makes a mixed job send its real entries in their original order. Putting the guard in `Write` rather than in the loops also protects any other path that might reach `Write` later. `Write(byte[])` keeps its existing `Connected` check after the new guard. A dropped connection still skips the send as its comment says, so that comment stays true.

I considered copying `msgs` into a filtered list before connecting and iterating that instead. It would work, but it allocates a second list for every print job just to answer a yes/no question. It would also spread the filtering logic across two spots. Two small static `HasContent` overloads answer the question with a short scan that stops at the first usable entry. Placing them next to each other before `Close` keeps both overloads side by side, which fits how the two `Print` methods mirror each other.

I also considered throwing a MessageException for an empty job, the way the constructor does for a blank address. That does not fit here. The constructor throws because an instance without an address is useless. An empty print job is a harmless no-op, and throwing would push a new exception onto callers that today never see one from `Print`. Both overloads already return quietly on connection failure, apart from the toast or log line. Returning quietly for "nothing to do" is consistent with that.

Whitespace needs care. A string of spaces or a lone newline is not empty. On a receipt printer such text is real output: it feeds paper or pads columns. So the checks use `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. The constructor's use of `IsNullOrWhiteSpace` for the address is a different concern and stays as it is. Byte arrays are judged only by null and length, because a short array of control bytes is exactly what the byte overload exists to send.

Callers may notice a few things. A null or effectively empty job no longer opens a connection. It no longer shows the connection-failure toast or logs the connection error, and it no longer logs a NullReferenceException. A job with null entries now prints the remaining entries instead of stopping at the first null. Everything else stays as it is: the signatures, the unused `close` parameter, the messages, and the order of the remaining sends. `PrinterFactory` only constructs `NetPrinter` with an address and port 9100, and that path is untouched.

The header comment currently says each `Print` call connects and writes every buffer in order. That stops being true, so I am rewording it. It will say that only calls with something to send connect, that only non-empty buffers are written, and that an empty job returns without connecting. The `Write(string)` method gets a short comment explaining why it skips null or empty text. The guard in `Write(byte[])` sits above the existing comment about dropped connections.

A test should pin down four cases. First, `Print` with a null list, an empty list, or a list of only null and empty strings returns quickly against an unreachable address and shows no toast. Second, the same holds for the byte overload with null or zero-length arrays. Third, a mixed list such as "Hello", null, "", "Total: 10" delivers exactly "Hello" and "Total: 10" in that order to a local listener. Fourth, a list of a single "\n" still connects and sends one byte, proving that whitespace-only text is not treated as empty.

@@ -1,8 +1,10 @@
 /*
  * Sends text and raw bytes to a network printer through a TcpSocketAsynchClient created for the
- * given address and port. Each Print call connects, writes every buffer in order, and closes the
- * connection in a finally block. A blank address makes the constructor post a toast and then throw
- * a MessageException. Strings are GBK-encoded before sending.
+ * given address and port. Each Print call that has something to send connects, writes every
+ * non-empty buffer in order, and closes the connection in a finally block. A null list, or one
+ * holding only null or empty entries, returns without connecting. A blank address makes the
+ * constructor post a toast and then throw a MessageException. Strings are GBK-encoded before
+ * sending.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -36,6 +38,13 @@
         }
         public override async Task Print(List<string> msgs, bool close = true)
         {
+            // An empty job has nothing to print, so no connection is opened and no
+            // connection-failure toast is shown for it.
+            if (!HasContent(msgs))
+            {
+                return;
+            }
+
             // The outcome is read from Connected below; this overload reports a failed connection
             // with a toast.
             _socket!.Connect(5000);
@@ -67,6 +76,12 @@
 
         public override async Task Print(List<byte[]> msgs, bool close = true)
         {
+            // Same as the string overload: skip the connection entirely when nothing would be sent.
+            if (!HasContent(msgs))
+            {
+                return;
+            }
+
             _socket!.Connect(5000);
             if (!_socket!.Connected)
             {
@@ -93,6 +108,45 @@
         }
 
         /// <summary>
+        /// True when at least one entry is a non-empty string. Whitespace counts as content because
+        /// spaces and line feeds are meaningful on a printer.
+        /// </summary>
+        private static bool HasContent(List<string>? msgs)
+        {
+            if (msgs is null)
+            {
+                return false;
+            }
+            foreach (var msg in msgs)
+            {
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one entry is a non-null array with at least one byte.
+        /// </summary>
+        private static bool HasContent(List<byte[]>? msgs)
+        {
+            if (msgs is null)
+            {
+                return false;
+            }
+            foreach (var bytes in msgs)
+            {
+                if (bytes is not null && bytes.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Exceptions from closing are logged and swallowed, so the call in Print's finally block
         /// cannot replace an error already logged there.
         /// </summary>
@@ -113,12 +167,22 @@
 
         private async Task Write(string msg)
         {
+            // Null or empty text has nothing to print; skipping it keeps the remaining lines going
+            // instead of letting the encoder throw and abort the rest of the job.
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
             var bytes = System.Text.Encoding.GetEncoding("GBK").GetBytes(msg);
             await Write(bytes);
         }
 
         private Task Write(byte[] bytes)
         {
+            if (bytes is null || bytes.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
             // Skips the send when the connection has dropped, so any remaining buffers in Print's
             // loop are silently not sent.
             if (_socket!.Connected)
